The settlement list pager only moves one page at a time or straight to the first or last page. With long result sets, reaching a page in the middle takes dozens of clicks on "下一页". Users want to type a page number into the bar and jump straight there, by clicking a go label or pressing Enter. Out-of-range numbers should land on the nearest valid page, and junk input should be ignored. The jump should follow the same rules as the existing buttons: it only asks the owner to load the page, and it stays disabled when there is only one page.

The pager today has an info label and four clickable labels: 首页, 上一页, 下一页 and 尾页. The click handlers wired in InitEvent compute a target from _currentPage and GetPageCount() and pass it to GoTo. GoTo calls the owner's GetDataList callback unless the target equals the current page or no callback has been set. So the only targets a user can reach are 1, the neighbours of the current page and the last page. Suppose DataCount is 1000 and PageSize is 10. GetPageCount gives (1000 + 9) / 10 = 100 pages, and getting from page 1 to page 50 takes 49 clicks on 下一页, each of which reloads data. That gap is what I want to close.

The feature is a small numeric box plus a 跳转 label, placed between the info text and the four buttons. Typing a number and then clicking 跳转 or pressing Enter hands that page to the same GoTo the buttons use. Going through GoTo matters. The class header says a click never moves the bar itself. The bar changes only when the owner calls ShowControl or SetCtrSetText. Because the jump reuses GoTo, it keeps that contract, and it also inherits the "no callback before InitEvent" and "same page does nothing" rules for free.

I considered adding a public method such as "JumpTo(int)" and letting the form host its own textbox. The form already delegates all paging UI to this control, though, and only wires it through InitEvent with GetAmountList. Keeping the input inside the control means the form needs no change. The existing InitEvent call keeps working exactly as it does now.

Layout is the awkward part. The control is built 600 pixels wide, and the designer almost certainly fixes its size on the form, so widening it would clip the buttons. The four buttons already use 300 to 590. The info label runs from 10 to 270 (width 260), which is far more than "第100/100页 共10000条" needs at 9pt. I shrink it to 180 wide, ending at 190. I put the textbox at 195 with width 40, and create the go label with the existing CreateButton at left 240. CreateButton gives a two-character caption a width of 60, so it ends exactly at 300, where 首页 begins. The label gets the same hand cursor, colour and ControlCommStyle mouse effects as the other buttons, so it looks like part of the same row. The comment in CreateButton about widths and offsets gets a clause about the go label so it stays accurate.

The textbox gets MaxLength 6 and centred text. A KeyPress handler swallows everything that is neither a digit nor a control character, so Backspace and Delete still work. Paste can still bring in other characters, and char.IsDigit also accepts non-ASCII digits. So the real validation happens at jump time with int.TryParse on the trimmed text. If parsing fails, the box is reset to the current page number and nothing is requested. That also covers an empty box.

For a number that parses, I clamp it to the range 1 through GetPageCount(). Typing 0 goes to page 1, and typing 999 with three pages goes to page 3. The alternative is rejecting out-of-range input silently. Clamping seems more useful and matches how Pre and Next already clamp with Math.Max and Math.Min. After clamping I write the clamped value back into the box, so the user sees which page is being requested, and then call GoTo. If the clamped value equals _currentPage, GoTo returns without calling back, exactly as a click on 上一页 does on page 1.

Enter handling goes in a KeyDown handler that checks Keys.Enter. It sets SuppressKeyPress so the single-line box does not beep, then runs the same jump. I am not claiming this stops a form-level accept button. Enter is a dialog key for a single-line TextBox, so the form may well process it first. The settlement form probably has no AcceptButton on this path, but that is worth checking.

Where to wire the go click and the Enter key is a choice. InitEvent warns that it must be called once because every call adds another set of handlers. I wire the box and the go label in the constructor instead, pointing them at a private method that ends in GoTo. GoTo already refuses to act when _getDataList is null, so a jump before InitEvent does nothing, just as the comment there says for clicks. A repeated InitEvent call also cannot double the jump. InitEvent itself needs no change.

Keeping the box in step with the bar is the other half. ShowInfo is the single place that renders the current page for both SetCtrSetText and ShowControl, and the constructor calls it too. So it now also sets the box text to the current page. Because the constructor creates txtPage before its first ShowInfo call, the field is never null there. SetButtonStatus decides which buttons are usable. It now also enables the box and the go label only when there is more than one page, because with a single page every jump target clamps to 1 and the control would be dead weight. The constructor comment about the initial state, and the header comment describing the bar's parts, are updated to mention the box and the go label.

Here is an example under the new lines. ShowControl receives DataCount 25, PageSize 10 and CurrentPage 1. GetPageCount returns 3, the info reads "第1/3页 共25条", and the box shows "1" and is enabled. Typing "7" and pressing Enter clamps to 3, puts "3" in the box and calls GetAmountList(3, false). The bar itself still reads page 1 until the owner calls ShowControl with the new page, which is the existing flow. Under the present lines the only way there is 尾页 or two clicks on 下一页. A middle page like 50 of 100 has no direct route at all.

A second example covers a failed reload. The user types "2" on page 1 of 3, and the callback is invoked but the owner does not call ShowControl. The box keeps showing "2" while the info still says page 1. The next ShowControl or SetCtrSetText corrects it through ShowInfo. I accept that because it mirrors the buttons, which also leave the bar alone until the owner responds.

For SetCtrSetText with a null page, GetPageCount returns 1. The info reads "第1/1页 共0条", the box shows "1", and the box, the go label and all four buttons are disabled. That is the same as the constructor state.

A test should pin down several cases. Non-numeric, empty and overflowing input never invoke the callback and restore the current page in the box. Negative-looking input cannot be typed, and pasted text that fails to parse resets. Values above the page count are clamped to the last page, and 0 clamps to 1. Typing the current page does not call back. A jump before InitEvent does nothing. After ShowControl, the box text equals page.CurrentPage. The box and the go label are disabled whenever GetPageCount is 1. The four existing buttons must still give the same targets and enabled states as before.

@@ -1,6 +1,7 @@
 /*
  * Pager bar for the settlement list: a text label with the current page, page count and row count,
- * and four clickable labels for first, previous, next and last page. A click does not move the bar
+ * four clickable labels for first, previous, next and last page, and a page box with a go label for
+ * jumping straight to a typed page number. A click or a jump does not move the bar
  * itself; it hands the target page to the callback set by InitEvent. The bar changes only when the
  * owner later passes a Page to ShowControl, or to SetCtrSetText to restart at page one. The page
  * count is worked out from the Page's DataCount and PageSize each time it is needed.
@@ -27,6 +28,8 @@
         private readonly Label lblPre;
         private readonly Label lblNext;
         private readonly Label lblLast;
+        private readonly TextBox txtPage;
+        private readonly Label lblGo;
 
         private GetDataList _getDataList;
         private Page _page;
@@ -45,16 +48,31 @@
             lblInfo.AutoSize = false;
             lblInfo.TextAlign = ContentAlignment.MiddleLeft;
             lblInfo.Location = new Point(10, 0);
-            lblInfo.Size = new Size(260, 30);
+            lblInfo.Size = new Size(180, 30);
             Controls.Add(lblInfo);
+
+            // The page box and the go label sit between the info text and the four buttons; only
+            // digits can be typed, and Enter in the box works like a click on the go label.
+            txtPage = new TextBox();
+            txtPage.Name = "txtPage";
+            txtPage.MaxLength = 6;
+            txtPage.TextAlign = HorizontalAlignment.Center;
+            txtPage.Location = new Point(195, 4);
+            txtPage.Size = new Size(40, 23);
+            txtPage.KeyPress += TxtPage_KeyPress;
+            txtPage.KeyDown += TxtPage_KeyDown;
+            Controls.Add(txtPage);
+
+            lblGo = CreateButton("lblGo", "跳转", 240);
+            lblGo.Click += (sender, e) => JumpToTypedPage();
 
             lblFirst = CreateButton("lblFirst", "首页", 300);
             lblPre = CreateButton("lblPre", "上一页", 370);
             lblNext = CreateButton("lblNext", "下一页", 450);
             lblLast = CreateButton("lblLast", "尾页", 530);
 
-            // Until a Page is given, the bar reads page 1 of 1 with 0 rows and all four buttons
-            // are disabled.
+            // Until a Page is given, the bar reads page 1 of 1 with 0 rows, the page box shows 1,
+            // and the box, the go label and all four buttons are disabled.
             ShowInfo(1, 1, 0);
             SetButtonStatus(1, 1);
         }
@@ -68,7 +86,8 @@
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Location = new Point(left, 0);
             // Three-character captions get 70 pixels and two-character ones 60, which keeps the
-            // four side by side at the left offsets 300, 370, 450 and 530.
+            // four side by side at the left offsets 300, 370, 450 and 530, and lets the go label at
+            // 240 end right where the first-page button starts.
             label.Size = new Size(text.Length > 2 ? 70 : 60, 30);
             label.Cursor = Cursors.Hand;
             label.ForeColor = Color.FromArgb(49, 54, 42);
@@ -129,6 +148,41 @@
             _getDataList(target, false);
         }
 
+        private void TxtPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys such as Backspace pass; everything else is swallowed.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TxtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                JumpToTypedPage();
+            }
+        }
+
+        private void JumpToTypedPage()
+        {
+            // Text that is not a number, such as an empty box or pasted letters, restores the
+            // shown page and requests nothing; a number outside the range is clamped to the
+            // first or last page and then goes through GoTo like a button click.
+            int target;
+            if (!int.TryParse(txtPage.Text.Trim(), out target))
+            {
+                txtPage.Text = _currentPage.ToString();
+                return;
+            }
+            target = Math.Max(1, Math.Min(GetPageCount(), target));
+            txtPage.Text = target.ToString();
+            GoTo(target);
+        }
+
         private int GetPageCount()
         {
             if (_page == null || _page.PageSize <= 0 || _page.DataCount <= 0)
@@ -143,12 +197,16 @@
         private void ShowInfo(int current, int pages, int count)
         {
             lblInfo.Text = string.Format("第{0}/{1}页 共{2}条", current, pages, count);
+            txtPage.Text = current.ToString();
         }
 
         private void SetButtonStatus(int current, int pages)
         {
             // On the first page, first and previous are disabled, and on the last page, next and
-            // last; with a single page all four are disabled.
+            // last; with a single page all four are disabled, and so are the page box and the go
+            // label.
+            txtPage.Enabled = pages > 1;
+            lblGo.Enabled = pages > 1;
             lblFirst.Enabled = current > 1;
             lblPre.Enabled = current > 1;
             lblNext.Enabled = current < pages;
